The truck selection screen shows its lock icons inconsistently. A lock shown for one unowned truck stays on screen after the arrows move to another truck, unless the player passes the first truck, which clears all of them. Buying a truck hides the locks of trucks 1 and 2 straight away but not truck 3's. Each lock is decided in several places (Update, the Buy handler and both arrow directions), each with its own rules.

Wanted: only the selected truck's lock shows, and only while that truck is not owned. Every path should give that same result, including right after a purchase.

Whether a truck lock is visible is decided in four places. In Update there is a per-index section. When Truckindex is 0 it hides all three of lockButton1, lockButton2 and lockButton3. When Truckindex is 1, 2 or 3 it sets only the matching button, active when its Truck key is not 1. Further down, after the per-frame unlock writes for currentlevel 2, 4 and 6, a second section hides the lock of every owned truck whatever index is selected. The Buy branch of Buttons hides lockButton1 and lockButton2 when their keys are 1. The right and left branches of leftRight repeat the same three "hide if owned" checks, but before the index has wrapped.

Taken together, nothing ever hides the lock of an unowned truck that is not selected, except the Truckindex == 0 branch. So the visible state depends on the route the player took. With no trucks bought, pressing right from 0 to 1 shows lockButton1 on the next frame. Pressing right again to 2 shows lockButton2, and lockButton1 is still active because no line turns it off. Pressing right from 3 wraps to 0 and clears everything. Pressing left from 0 to 3 shows only lockButton3. The same truck can therefore be viewed with one lock on screen or with two. The lock buttons all sit under TruckSelectionPanel, so the stale one is on screen alongside the current one.

The purchase path has its own gap. Buy writes "Truck" + Truckindex, but its follow-up only covers keys 1 and 2. After buying the truck at index 3, lockButton3 stays active until the next Update pass removes it. The rule there also differs from the one in leftRight and Update. Nobody reading any single place can tell what the lock screen is supposed to look like.

I want one rule and one place that applies it. A lock for truck i (i from 1 to 3) is active exactly when i equals Truckindex and truck i is not owned. Every other lock is inactive. I'll put that in a small RefreshTruckLocks method that loops i over 1 to 3 and sets each button from that expression. A LockButtonFor(index) helper maps 1, 2 and 3 to lockButton1, lockButton2 and lockButton3, and returns null for anything else. The loop never asks for index 0, so the null is never dereferenced.

Ownership is already defined in one spot, the leftRight button choice: Truckindex == 0 counts as owned, and any other index counts as owned when its Truck key is 1. I'll lift that into IsTruckOwned. The lock rule and the Play/Buy rule then cannot drift apart. Start still writes Truck0 as 1 on every run, so the index-0 shortcut and the key agree anyway. Keeping the shortcut preserves the current behaviour if the key were ever missing. The Play/Buy choice becomes RefreshTruckButtons, which sets playButtonTruck active and BuyButton inactive when the selected truck is owned, and the reverse otherwise. That is exactly what the if/else at the end of leftRight does now, and exactly what the Buy success branch sets by hand.

I also considered turning the three lock fields into an array indexed by truck. That would read more cleanly, but lockButton1, lockButton2 and lockButton3 are assigned by name from outside this class, and the scene wiring depends on them. Replacing them would break that, and keeping both would leave two sources of truth. A mapping helper over the existing fields keeps the public shape intact. I'm also not merging the right and left branches of leftRight into one. They differ in which flag they set and in the step direction. The duplication that actually hurts there is the lock code, and that is the part going away.

In Update, the per-index section disappears entirely. The trailing "hide owned locks" section becomes a single RefreshTruckLocks call. It stays at that position deliberately. It runs after the currentlevel 2/4/6 writes, so a truck unlocked in this frame loses its lock in this same frame, as the old trailing section ensured. The comment above it is rewritten because "runs after the per-index checks above" would no longer be true. The debug print inside the old Truck1 branch goes with it. The unlock writes themselves, the color mapping and the "CAR UNLOCKED" log stay untouched.

In leftRight, both branches keep setting right or left, once, the maincam component and the index step. They lose their lock checks, which could only ever hide and ran before the index wrapped. After the wrap and the child toggling, the method calls RefreshTruckButtons and then RefreshTruckLocks. The arrows now show the new truck's lock immediately instead of one frame later. For an unknown indx string with the panel open, the current code still wraps, toggles children and sets Play/Buy. That stays the same, and it now also refreshes the locks, which is harmless because the index did not move.

In the Buy success branch, the money deduction, the key write and the ScoreText update stay as they are. The partial lock hiding and the hand-set buttons are replaced by the two refresh calls. After a successful purchase the bought truck is owned, so its lock goes off, Play shows and Buy hides, for index 3 as much as for 1 and 2. The failure branch does not touch locks and stays as it is.

Start gets one RefreshTruckLocks call after Truck0 and Car0 are written. Truckindex has just been set to 0 there, so every lock starts hidden. Before, the locks kept whatever state the scene gave them until the first Update. I'm not calling RefreshTruckButtons from Start, because Start never touched the Play/Buy pair and the menu may open on the level panel when levelcheck is set.

Here are two concrete cases. First, with Truck1 and Truck2 unset, the player presses right twice from index 0. Today that ends with lockButton1 and lockButton2 both active after the next Update. With the new rule, lockButton2 is active and lockButton1 is inactive, and this is already true when leftRight returns. Second, with TotalMoney at 1000, the prices 0, 300, 600, 900, and Truckindex 3, pressing Buy leaves 100 saved and Truck3 at 1 in both versions. Today lockButton3 stays active until Update runs. With the new code it is inactive as soon as Buttons returns, with Play showing and Buy hidden.

Some edge cases to check. Truckindex is kept in 0 to 3 by the wrap in leftRight, so the loop's comparison never misses the selected truck. At index 0 the loop hides all three, matching the old Truckindex == 0 branch. Update still refreshes every frame, so Truck keys written elsewhere (the currentlevel writes, or another scene) are still picked up promptly, as before. The number of PlayerPrefs reads per frame is lower than the two old sections combined.

Tests should cover four things. After Start, all three lock buttons are inactive. After two right presses with no trucks owned, only lockButton2 is active. After buying the index-3 truck with enough money, lockButton3 is inactive and BuyButton is inactive without running Update. With currentlevel set to 2 and Truckindex at 1, one Update both writes Truck1 and leaves lockButton1 inactive. The existing expectation that Truckindex is 0 after Start, and the currentTruck recorded by Truckselection, are unaffected.

@@ -134,6 +134,8 @@
 		// Truck0 is written as owned on every start, so the first truck never needs buying.
 		PlayerPrefs.SetInt("Truck0" , 1);
 		PlayerPrefs.SetInt("Car0" , 1);
+		// The menu opens on the first truck, so every lock starts hidden.
+		RefreshTruckLocks ();
         for(int i = 0 ;  i <=PlayerPrefs.GetInt("level");i++)
         {
         }
@@ -195,39 +197,6 @@
 		else if (slideSound.value <= 0.5f) {
             AudioListener.pause = true;
         }
-        //LockButton
-        if (Truckindex == 0)
-		{
-			// The first truck never shows a lock. For indices 1 to 3, the matching lock shows only
-			// while its Truck key is not 1.
-			lockButton1.SetActive(false);
-			lockButton2.SetActive(false);
-			lockButton3.SetActive(false);
-		}
-		if (Truckindex == 1)
-		{
-			if (PlayerPrefs.GetInt("Truck1") == 1 ) {
-				lockButton1.SetActive(false);
-			} else {
-				lockButton1.SetActive(true);
-			}
-		}
-		if (Truckindex == 2)
-		{
-			if (PlayerPrefs.GetInt("Truck2") == 1 ) {
-				lockButton2.SetActive(false);
-			} else {
-				lockButton2.SetActive(true);
-			}
-		}
-		if (Truckindex == 3)
-		{
-			if (PlayerPrefs.GetInt("Truck3") == 1 ) {
-				lockButton3.SetActive(false);
-			} else {
-				lockButton3.SetActive(true);
-			}
-		}
 
 		// While this class's static currentlevel is 2, 4 or 6, the matching truck key is written
 		// every frame. Choosing those levels through levelselection therefore unlocks Truck1,
@@ -256,19 +225,9 @@
 		PlayerPrefs.GetInt("Truck2");
 		Debug.Log("CAR UNLOCKED");
 
-		// Runs after the per-index checks above and hides the lock of every owned truck, whatever
-		// index is selected.
-		if (PlayerPrefs.GetInt ("Truck1") == 1) {
-			lockButton1.SetActive (false);
-			print ("unlovjk kjk");
-		}
-
-		if (PlayerPrefs.GetInt ("Truck2") == 1) {
-			lockButton2.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Truck3") == 1) {
-			lockButton3.SetActive (false);
-		}
+		// Runs after the unlock writes above, so a truck unlocked this frame loses its lock at
+		// once. Only the selected truck's lock can show, and only while it is not owned.
+		RefreshTruckLocks ();
 
 
 
@@ -360,14 +319,9 @@
 				PlayerPrefs.SetFloat ("TotalMoney", PlayerPrefs.GetFloat ("TotalMoney") - TruckPrices [Truckindex]);
 				PlayerPrefs.SetInt ("Truck" + Truckindex, 1);
 				ScoreText.text = "$" + PlayerPrefs.GetFloat ("TotalMoney").ToString ();
-				if (PlayerPrefs.GetInt ("Truck1") == 1) {
-					lockButton1.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck2") == 1) {
-					lockButton2.SetActive (false);
-				}
-				playButtonTruck.SetActive (true);
-				BuyButton.SetActive (false);
+				// The bought truck now counts as owned, so its lock hides and Play replaces Buy.
+				RefreshTruckLocks ();
+				RefreshTruckButtons ();
 			} else {
 				notEnoughCoinsPanel.SetActive (true);
 				Car_models.SetActive (false);
@@ -443,31 +397,12 @@
 				left = false;
 				mainCamera.GetComponent<maincam>().enabled = false;
 				Truckindex++;
-
-				if (PlayerPrefs.GetInt ("Truck1") == 1) {
-					lockButton1.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck2") == 1) {
-					lockButton2.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck3") == 1) {
-					lockButton3.SetActive (false);
-				}
 			} else if (indx == "left") {
 				left = true;
 				once = true;
 				right = false;
 				mainCamera.GetComponent<maincam>().enabled = false;
 				Truckindex--;
-				if (PlayerPrefs.GetInt ("Truck1") == 1) {
-					lockButton1.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck2") == 1) {
-					lockButton2.SetActive (false);
-				}
-				if (PlayerPrefs.GetInt ("Truck3") == 1) {
-					lockButton3.SetActive (false);
-				}
 			}
 			// Wraps the index around: stepping right from 3 gives 4, which becomes 0, and stepping
 			// left from 0 gives -1, which becomes 3. Trucks therefore needs at least four
@@ -483,15 +418,48 @@
 					child.gameObject.SetActive (false);
 				}
 				Trucks.transform.GetChild (Truckindex).gameObject.SetActive (true);
-			// Index 0 always offers Play. Any other truck shows Buy until its Truck key is 1.
-			if (PlayerPrefs.GetInt ("Truck" + Truckindex) == 1 || Truckindex == 0) {
-				playButtonTruck.SetActive (true);
-				BuyButton.SetActive (false);
-			} else {
-				BuyButton.SetActive (true);
-				playButtonTruck.SetActive (false);
-			}
-		}
+			// Index 0 always offers Play. Any other truck shows Buy until its Truck key is 1, and
+			// only the newly selected truck's lock can show.
+			RefreshTruckButtons ();
+			RefreshTruckLocks ();
+		}
+	}
+
+	// Index 0 counts as owned whatever its key says. Trucks 1 to 3 are owned once their Truck
+	// key is 1.
+	bool IsTruckOwned (int index)
+	{
+		return index == 0 || PlayerPrefs.GetInt ("Truck" + index) == 1;
+	}
+
+	// Returns the lock button covering the truck at index. The first truck has none.
+	GameObject LockButtonFor (int index)
+	{
+		if (index == 1) {
+			return lockButton1;
+		} else if (index == 2) {
+			return lockButton2;
+		} else if (index == 3) {
+			return lockButton3;
+		}
+		return null;
+	}
+
+	// Shows the lock of the selected truck only while it is not owned and hides the locks of all
+	// other trucks, so a lock never lingers after the arrows move on.
+	void RefreshTruckLocks ()
+	{
+		for (int i = 1; i <= 3; i++) {
+			LockButtonFor (i).SetActive (i == Truckindex && !IsTruckOwned (i));
+		}
+	}
+
+	// Offers Play for an owned truck and Buy for any other.
+	void RefreshTruckButtons ()
+	{
+		bool owned = IsTruckOwned (Truckindex);
+		playButtonTruck.SetActive (owned);
+		BuyButton.SetActive (!owned);
 	}
 
 	//Steering Control Button
